Between the home screen's opening interruptions the input guard drops out. Once a mini drama or the friend bonus has started, taps get through while the filter fades in, during the pause before the next step, and while the buttons, banner and news slide into place. The opening also works out where it is by starting over from the first check each time.

Make the opening one ordered run: each interruption is considered once per opening, in today's order and under today's conditions, and input stays blocked except while a screen needs it or the home is ready.

StartHome is written as a chain of checks, but it behaves as a loop. The mini drama and the friend bonus each take over and return, and when they finish they come back through UpdateReserveStartHome, which calls StartHome from the top. Nothing records which interruption has just run. The method gets past a finished one only because its state is gone: the drama list is empty, or m_friendBonusCtrl has been set to null.

That has two costs. The first is fragility. The order lives in the layout of one method, while the progress lives in fields cleared elsewhere, so a new interruption that forgot to clear its own state would open again forever. The commercial story check also runs on every pass, although it belongs only at the very start.

The second cost is one a player can meet. OnFinishedFadeIn turns the guard mask on just before StartHome, and the mini drama and friend bonus branches each turn it off. Nothing turns it back on afterwards. OnFinishedFrameFillterHide and OnFinishedFriendBonus only add the reserve task, so the wait of at least 1/12 of a second passes with input open, and so does the menu setup that follows.

The mini drama branch also drops the mask too early. It calls DispGuardMaskLayer(false) and then adds the task whose init shows the frame filter, while the drama itself is activated only in OnFinishedFrameFillterShow. Until that callback arrives there is nothing for the player to tap on purpose, yet taps are accepted.

The end of the chain has the same flaw. DispUIAll plays the button, banner and news tweens forward, and both StartHome and OnFinishedFooterTutorial turn the mask off straight after it returns, with the tweens barely begun. The comment at the top of the class says the mask is on while the code waits on fades or tweens, so the opening does not keep the rule the class sets for itself.

I want the opening to be an explicit sequence. StartHome fills a queue with the steps in today's order: commercial story, mini dramas, friend bonus, menu setup, footer tutorial. A small runner takes steps off the front until one returns true, meaning it has taken over. When the queue is empty, the runner calls DispUIAll. CheckCommercialDrama already returns a bool with exactly that meaning, so it can serve as a step without any change.

The smallest alternative is to keep the re-entry and add DispGuardMaskLayer(true) in the two finish callbacks. That closes part of the gap but leaves progress implied by cleared fields. Another is to reuse the TASK list that handles the first-time work, but its entries are update delegates for AddTask, and its head is taken off by a finish callback. These steps are plain calls that mostly decide on the spot whether they apply, so a queue of Func<bool> fits better. System and System.Collections.Generic are already imported.

For the mask, I give the pause a single entry point, ReserveHomeStep, which turns the mask on and then adds the delayed task. Both the filter callback and the friend bonus callback go through it, so neither can forget. I do not put the mask call in the runner, because OnFinishedFadeIn and OnClosedAtomDialog already turn it on before StartHome, and I would rather not call it twice in a row when its handling of repeated calls still has to be checked. The mini drama step leaves the mask on, and OnFinishedFrameFillterShow turns it off as the drama appears.

DispUIAll now settles the mask itself. If the home tutorial opens, it turns the mask off at once, as it does today, because that screen presumably needs taps. Otherwise it adds UpdateLookWait, the wait the Look button already uses. As I understand it, that task holds until the same three tweens have stopped and then lifts the mask. It depends on all three tween objects being active, which still has to be checked for the opening, though the Look button depends on it just as much.

Take a player at level 5 with one mini drama and a friend bonus pending, and with neither the commercial story nor the home tutorial due. Today StartHome runs three times and checks the commercial story three times. The mask goes off before the filter shows and stays off through both pauses. Under the new lines StartHome runs once and queues five steps. The first returns false, and the drama takes over with three steps left. After a masked pause the friend bonus takes over with two left. After another masked pause the menu is set up, the footer step returns false because the level is not 1, and DispUIAll runs.

Now take a level 1 player with exp 3, nothing else pending and the footer tutorial not yet seen. Both versions set up the menu and open the footer tutorial with the mask off. Today OnFinishedFooterTutorial calls DispUIAll and leaves input open while the tweens move. With the new lines it turns the mask on and calls the runner, which finds an empty queue and goes to DispUIAll, and the mask lifts when the tweens are done. With exp 5 the footer step returns false, and the same run reaches DispUIAll without stopping.

One difference deserves to be explicit: the commercial story is looked at once per opening, no longer again after each interruption. If a response received during a mini drama could fill that data, the story would wait for the next time the home opens. I think that is unlikely, but it should be checked. I keep setting m_friendBonusCtrl to null, because OnClosedAtomDialog can call StartHome again, which rebuilds the queue, and a bonus already shown must not come back. An emptied drama list protects its own step in the same way.

The class keeps its name, and OnFinishedFooterTutorial stays public with the same signature. The card component looks this class up as its scene main and the player host attaches it by type, so neither notices anything. The renamed reserve task is private and passed as a delegate. Several comments describe the old re-entry or say that the callers clear the mask, and they have to change along with the code.

A test should pin the order of the steps for each combination of pending drama, bonus and tutorial, and that each opens once. It should check that a commercial story stops everything after it, and that a second StartHome does not reopen the friend bonus. For the mask, it should be on during both pauses, during the filter's fade and during the entry tweens, and off while a drama, the bonus or a tutorial is open and once the home has settled.

@@ -1,9 +1,9 @@
 /*
  * Drives the home screen's opening sequence and its buttons. Awake queues a first-work task that
  * plays forced news and the login bonus one after another, and StartDispHome then shows either the
- * card background or the saved wallpaper and fades in. StartHome runs a chain of interruptions:
- * commercial story, mini dramas, friend bonus and footer tutorial. The mini drama and friend bonus
- * steps call StartHome again after clearing the state that chose them, until DispUIAll brings in
+ * card background or the saved wallpaper and fades in. StartHome queues the interruptions in order:
+ * commercial story, mini dramas, friend bonus, menu setup and footer tutorial. RunHomeSteps takes
+ * them one by one, pausing while one is on screen, until the queue is empty and DispUIAll brings in
  * the buttons, banner, news and cards. The guard mask layer is on while the code waits on loads,
  * fades or tweens, and off when input should be accepted.
  */
@@ -50,6 +50,12 @@
 
     private HomeFriendBonusCtrl m_friendBonusCtrl;
 
+    /// <summary>
+    /// Steps still to run before the home UI appears. A step returns true when it has taken over the
+    /// screen, and false when there is nothing to wait for.
+    /// </summary>
+    private Queue<Func<bool>> m_homeStepQueue = new Queue<Func<bool>>();
+
     private void Awake()
     {
         m_controller = Controller<HomeController>();
@@ -317,7 +323,7 @@
     }
 
     /// <summary>
-    /// The mask goes on before StartHome, so input stays blocked until one of its branches turns it
+    /// The mask goes on before StartHome, so input stays blocked until one of its steps turns it
     /// off.
     /// </summary>
     private void OnFinishedFadeIn()
@@ -369,49 +375,85 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order, and the first one that applies takes over and returns. The
-    /// mini drama and friend bonus paths come back here through UpdateReserveStartHome after
-    /// emptying the list or nulling the control, so the next pass moves on to the later checks.
+    /// Queues every step of the opening in the order it is offered, then starts the run. Callers
+    /// turn the guard mask on first.
     /// </summary>
     private void StartHome()
     {
-        bool isCommercialDrama = CheckCommercialDrama();
-        if (isCommercialDrama == true)
-        {
-            return;
-        }
-
+        m_homeStepQueue.Clear();
+        m_homeStepQueue.Enqueue(CheckCommercialDrama);
+        m_homeStepQueue.Enqueue(StartMiniDrama);
+        m_homeStepQueue.Enqueue(StartFriendBonus);
+        m_homeStepQueue.Enqueue(InitHomeMenu);
+        m_homeStepQueue.Enqueue(StartFooterTutorial);
+
+        RunHomeSteps();
+    }
+
+    /// <summary>
+    /// Runs the queued steps until one takes over the screen; its finish callback continues the run
+    /// from the step after it. With no step left, the home UI comes in.
+    /// </summary>
+    private void RunHomeSteps()
+    {
+        while (m_homeStepQueue.Count > 0)
+        {
+            Func<bool> step = m_homeStepQueue.Dequeue();
+            if (step() == true)
+            {
+                return;
+            }
+        }
+
+        DispUIAll();
+    }
+
+    private bool StartMiniDrama()
+    {
         if ((m_miniDramaList != null) && (m_miniDramaList.Count > 0))
         {
-            DispGuardMaskLayer(false);
+            // The mask stays on until OnFinishedFrameFillterShow.
             AddTask(UpdateDispMiniDrama, InitDispMiniDrama, null);
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool StartFriendBonus()
+    {
         // ともぼたん
         if (m_friendBonusCtrl != null)
         {
             DispGuardMaskLayer(false);
             m_friendBonusCtrl.Open(OnFinishedFriendBonus);
-            return;
-        }
-        
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool InitHomeMenu()
+    {
         // The menu header and footer are set up only after the earlier interruptions are done.
         m_menuCommonDisp.Init(_btn_return: false, _header: true, _footer: true, _fadedelay: true);
-
+        return false;
+    }
+
+    private bool StartFooterTutorial()
+    {
         // Only a level 1 player with exp 4 or less gets the footer tutorial: exp 3 qualifies, exp
-        // 5 does not. OnFinishedFooterTutorial then calls DispUIAll.
+        // 5 does not. OnFinishedFooterTutorial then continues the run.
         if (MiniTutorialCtrl.IsDispTutorial(MiniTutorialCtrl.TYPE.FOOTER) &&
             Singleton<UserStatus>.GetInstance().playerState.level == 1 &&
             Singleton<UserStatus>.GetInstance().playerState.exp <= 4)
         {
             DispGuardMaskLayer(false);
             m_footerTutorialMain.Setting();
-            return;
-        }
-        
-        DispUIAll();
-        DispGuardMaskLayer(false);
+            return true;
+        }
+
+        return false;
     }
     
 
@@ -428,6 +470,8 @@
 
     private void OnFinishedFrameFillterShow()
     {
+        // The drama takes input from here on.
+        DispGuardMaskLayer(false);
         m_miniDramaBase.gameObject.SetActive(true);
         m_miniDramaBase.Setting(m_miniDramaList[0].masterId, m_miniDramaList[0].script_list, OnFinishedMiniDrama);
     }
@@ -447,7 +491,7 @@
 
     /// <summary>
     /// Polled until OnFinishedRequestSdCommercialEnd has emptied the list. It then hides the drama,
-    /// restarts the home BGM and hides the filter, whose callback reserves the next StartHome.
+    /// restarts the home BGM and hides the filter, whose callback reserves the next home step.
     /// </summary>
     private bool UpdateDispMiniDrama(object value_)
     {
@@ -467,13 +511,23 @@
     {
         m_frameFillterCtrl.End();
         //init のタイミングで DisableFillterLayer を実行すると、一回だけちらつくので。
-        AddTask(UpdateReserveStartHome);
-    }
-    /// <summary>
-    /// Accumulated by UpdateReserveStartHome and reset to 0 when it fires.
+        ReserveHomeStep();
+    }
+
+    /// <summary>
+    /// Blocks input again and continues the home steps after a short pause.
+    /// </summary>
+    private void ReserveHomeStep()
+    {
+        DispGuardMaskLayer(true);
+        AddTask(UpdateReserveHomeStep);
+    }
+
+    /// <summary>
+    /// Accumulated by UpdateReserveHomeStep and reset to 0 when it fires.
     /// </summary>
     private float m_delayTime = 0f;
-    private bool UpdateReserveStartHome(object value_)
+    private bool UpdateReserveHomeStep(object value_)
     {
         m_delayTime += Time.deltaTime;
         // Waits at least 1/12 s, about five frames at 60 fps.
@@ -482,16 +536,16 @@
             return false;
         }
         m_delayTime = 0f;
-        StartHome();        
+        RunHomeSteps();
         return true;
     }
 
     private void OnFinishedFriendBonus()
     {
-        
-        // Nulling the control makes the next StartHome pass skip the friend bonus.
+        // Nulling the control keeps a later StartHome, which queues every step again, from
+        // reopening the friend bonus.
         m_friendBonusCtrl = null;
-        AddTask(UpdateReserveStartHome);
+        ReserveHomeStep();
     }
 
     /// <summary>
@@ -517,14 +571,15 @@
         if (MiniTutorialCtrl.IsDispTutorial(MiniTutorialCtrl.TYPE.HOME) &&
             Singleton<UserStatus>.GetInstance().playerState.level >= 2)
         {
-            // The home tutorial opens only from level 2 on; both callers also clear the mask after
-            // DispUIAll returns.
+            // The home tutorial opens only from level 2 on and takes input at once, so the mask
+            // does not wait for the tweens here.
             DispGuardMaskLayer(false);
             m_miniTutorialCtrl.gameObject.SetActive(true);
             return;
         }
 
-      
+        // The mask stays on until the button, banner and news tweens have finished.
+        AddTask(UpdateLookWait);
     }
 
      /// <summary>
@@ -534,8 +589,8 @@
     {
         m_footerTutorialMain.gameObject.SetActive(false);
 
-        DispUIAll();
-        DispGuardMaskLayer(false);
+        DispGuardMaskLayer(true);
+        RunHomeSteps();
     }
 
     /// <summary>
